Data scripts that contain GO separator lines cannot run through the script job. The whole file goes to the server as one command, the server does not know GO, and the script normally fails. That also blocks the remaining scripts for the same site, and it repeats on every fetch. Scripts written for the usual client tools should run here as they do there, including GO followed by a repeat count. A GO inside a comment, string or quoted name must not split anything, and scripts without separators must behave exactly as today. SUCCESS is recorded only when the whole script has run.

DbExecuteNonQueryAsync opens a connection and hands its sql argument to ExecuteAsync in a single call. The comment above that call admits the limit: the file goes out as one batch, so it cannot contain GO separators, because only client tools understand them. For a job whose purpose is to run .sql files, that is a real gap. People write and try such files in client tools, where GO is everyday punctuation.

The consequence reaches further than one failed file. The comment beside the SUCCESS record says that a failing script stops the remaining files for the site and runs again the next time the site is fetched. A GO in a script is not a passing condition, so the second attempt fails in the same way as the first. Every file that sorts after it for that site stays blocked until somebody rewrites the script.

Asking authors to leave GO out is no real answer. CREATE PROCEDURE and CREATE VIEW must be the first statement in their batch, so a script that drops and recreates a procedure needs a separator or has to wrap its body in dynamic SQL. Likewise, a column added by ALTER TABLE generally cannot be used by a later statement in the same batch, since the batch is compiled before the column exists. The separator carries meaning, and the runner has to honour it.

Take a script made of CREATE TABLE dbo.A (Id int), then a line with GO, then INSERT INTO dbo.A VALUES (1). Under the present lines the server receives all three lines as one command and rejects it with a syntax error at GO, so not even the table is created. With the new lines ExecuteAsync is called twice on one connection, first with the CREATE TABLE text and then with the INSERT text. The first call reports -1, the second reports 1, and the method returns 1.

The failure is not always so loud. GO is not a reserved word in T-SQL, so SELECT * FROM dbo.A followed by a line with GO parses today, with GO taken as a table alias. An EXEC without arguments followed by GO passes the word as an argument. Treating the line as a separator gives the author's intent in those cases too.

The tempting shortcut is to split the text with a regular expression on any line that holds only GO. I reject that because it would break scripts that work now. An INSERT whose literal is 'stop', a line break, GO, a line break and 'start' inside one pair of quotes is valid today and stores three lines. A blind split would cut the literal in half and send two broken commands. The same goes for a GO line inside a block comment.

So I walk the script line by line and carry two pieces of state from one line to the next: the nesting depth of block comments, which T-SQL allows to nest, and the character that closes an open string or quoted name. A line counts as a separator only when both are clear. Otherwise ScanLine moves the state forward. It stops at a double dash, so an apostrophe in a line comment opens nothing, and it treats a doubled closing character as an escaped one. For the literal above, the closer is still an apostrophe when the GO line is reached, so the text stays whole and goes out as one command, just as it does now.

The separator pattern accepts surrounding blanks, any letter case, an optional count and a trailing line comment. I include the count because GO 5 is ordinary client syntax, and leaving it out would send that line to the server and keep part of the same failure alive. An INSERT followed by GO 3 yields the same batch three times; if each run reports one row, the method returns 3. GO 0 does not match, so it stays in the text and is left to the server instead of quietly skipping a batch. A count too large for an int throws during the split, before any connection is opened.

All batches run on the same open connection. That matters because temporary tables, SET options and a USE statement have to survive from one batch to the next, as they do in a client session. Opening a connection per batch would silently change what such scripts mean.

I considered wrapping all batches in one transaction, so that a failure halfway leaves nothing behind. I leave that out because statements such as ALTER DATABASE are generally refused inside a user transaction, and scripts may well manage their own. The consequence is that batches which completed before a failure stay applied, and the next fetch starts the script from the top. A single batch without its own transaction already has much the same property when a later statement fails at run time. The comment next to the SUCCESS record should say this plainly, because authors need to keep their scripts safe to repeat.

The return value needs care. ExecuteAsync gives -1 when no row count applies, so a plain sum over a CREATE TABLE and a one-row INSERT would come to 0, which is wrong. I start at -1 and add only counts of zero or more. With a single batch the result is exactly what ExecuteAsync returned, whether that is -1, 0 or 7, so existing callers of the method keep their numbers.

The timeout stays at 18000 seconds, but it is a command timeout, so it now covers each batch instead of the whole script. A script without separators still has the same five hours. One with several batches can take longer in total, which I accept: dividing the limit among batches would be guesswork, and such scripts mostly fail outright today. The comment has to state the new scope.

Blank text needs a rule as well. Two GO lines in a row, or a GO at the very end, leave an empty piece that must not be sent, since an empty command text raises an error. When there is no separator at all, though, the text is passed on untouched even if it is blank, so an empty file gets the same treatment as now. A file holding nothing but GO runs no command and returns -1. The history methods that other parts of the program call, SIA_QueryExists and SIA_Query, keep their signatures and queries.

Tests should pin the split first: two batches around a GO line, lower case with surrounding blanks, a count, a trailing comment, and both kinds of line ending. Then come the cases that must not split: GO in a string, in a bracketed name, in a nested block comment, and as part of a longer line. An apostrophe in a line comment before a GO line is worth its own case, since it is the easiest one to get wrong. Against a real database, a temporary table created in one batch and read in the next would confirm the shared connection, and a failing second batch should leave the script without a SUCCESS record.

@@ -4,7 +4,8 @@
  * QueueDataForProcessing to the pooling object's OnDataFetched event. Each fetch sets the shared
  * BaseDataProcessor.DataForProcessingCount to the number of fetched sites, then lowers it by one
  * as each site finishes, whether or not its scripts succeeded. SIA_QueryExists decides whether a
- * script runs, DbExecuteNonQueryAsync runs it, and SIA_Query records SUCCESS afterwards.
+ * script runs, DbExecuteNonQueryAsync runs it batch by batch, splitting at GO lines, and SIA_Query
+ * records SUCCESS once every batch has run.
  */
 namespace ZaltaLin.Service.Helper.Jobs.ExecuteQuery
 {
@@ -16,6 +17,7 @@
     using System.Configuration;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using ZaltaLin.Service.Helper.Jobs.DownstreamDirectConnection.DTO;
     using ZaltaLin.Service.Helper.Jobs.LocalMigrationService;
@@ -33,6 +35,14 @@
         /// </summary>
         private static object _locker = new object();
 
+        /// <summary>
+        /// A line holding only GO, optionally followed by a repeat count and a line comment. A
+        /// count of zero does not match and is left for the server to reject.
+        /// </summary>
+        private static readonly Regex _goSeparator = new Regex(
+            @"^\s*GO(?:\s+([1-9][0-9]*))?\s*(?:--.*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ExecuteDataScripts()
             : base()
         {
@@ -50,6 +60,7 @@
         /// <summary>
         ///  Assigns the count to static variable
         ///  Runs the SQL scripts that have not yet succeeded for each site
+        ///  A script succeeds only when all of its batches have run
         /// </summary>
         private async void QueueDataForProcessing(object sender, IList<MigrationModel> e)
         {
@@ -85,9 +96,10 @@
                                 await DbExecuteNonQueryAsync<bool>(script, "");
                             }
                             
-                            // Recorded only after the script returned without throwing. A failing
-                            // script stops the remaining files for this site, and it runs again
-                            // the next time this site is fetched.
+                            // Recorded only after every batch of the script returned without
+                            // throwing. A failing batch stops the rest of its script and the
+                            // remaining files for this site. The whole script, including batches
+                            // that already ran, runs again the next time this site is fetched.
                             await SIA_Query(job.SiteId, "SUCCESS", Path.GetFileName(file));
                         }
                     }
@@ -139,16 +151,110 @@
             return await DbQuerySingleAsync<int>(query);
         }
 
+        /// <summary>
+        /// Splits a script at its GO lines, which only client tools understand. A batch followed
+        /// by a repeat count is returned that many times.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            var commentDepth = 0;
+            var closer = '\0';
+            var batchStart = 0;
+            var lineStart = 0;
+
+            while (lineStart < script.Length)
+            {
+                var lineBreak = script.IndexOf('\n', lineStart);
+                var lineEnd = lineBreak < 0 ? script.Length : lineBreak + 1;
+                var line = script.Substring(lineStart, lineEnd - lineStart);
+
+                // GO inside a block comment, a string or a quoted name is ordinary text.
+                var insideText = commentDepth > 0 || closer != '\0';
+                var separator = insideText ? Match.Empty : _goSeparator.Match(line);
+                if (separator.Success)
+                {
+                    var batch = script.Substring(batchStart, lineStart - batchStart);
+                    var count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                    if (!string.IsNullOrWhiteSpace(batch))
+                    {
+                        batches.AddRange(Enumerable.Repeat(batch, count));
+                    }
+                    batchStart = lineEnd;
+                }
+                else
+                {
+                    ScanLine(line, ref commentDepth, ref closer);
+                }
+                lineStart = lineEnd;
+            }
+
+            // Without any separator the script is passed on untouched, even when it is blank.
+            var rest = script.Substring(batchStart);
+            if (batchStart == 0 || !string.IsNullOrWhiteSpace(rest))
+            {
+                batches.Add(rest);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Carries the comment depth and the open quote, if any, across one line of a script.
+        /// </summary>
+        private static void ScanLine(string line, ref int commentDepth, ref char closer)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                var next = i + 1 < line.Length ? line[i + 1] : '\0';
+
+                if (closer != '\0')
+                {
+                    // A doubled closing character is an escaped one and closes nothing.
+                    if (c == closer && next == closer) i++;
+                    else if (c == closer) closer = '\0';
+                }
+                else if (c == '/' && next == '*')
+                {
+                    // Block comments nest in T-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-') return;
+                else if (c == '\'' || c == '"') closer = c;
+                else if (c == '[') closer = ']';
+            }
+        }
+
         public override async Task<int> DbExecuteNonQueryAsync<T>(string sql, string dbName = "")
         {
+            var batches = SplitBatches(sql);
+
+            // All batches share one connection, so temporary tables and SET options carry over.
             using (var dbCon = SqlDbConnection(dbName))
             {
                 dbCon.Open();
 
-                // commandTimeout is in seconds, so a script may run up to five hours. The whole
-                // file is sent as one batch, so it cannot contain GO separators, which only client
-                // tools understand.
-                return await dbCon.ExecuteAsync(sql, commandTimeout: 18000);
+                // A batch without a row count reports -1, which must not lower the total.
+                var affectedRows = -1;
+                foreach (string batch in batches)
+                {
+                    // commandTimeout is in seconds, so each batch may run up to five hours.
+                    var rows = await dbCon.ExecuteAsync(batch, commandTimeout: 18000);
+                    if (rows >= 0)
+                    {
+                        affectedRows = Math.Max(affectedRows, 0) + rows;
+                    }
+                }
+                return affectedRows;
             }
         }
     }
